The settings form for a numeric question accepts any double as the default value, including "not a number" and the infinities, and saves it without comment. A request offering can then carry a default that is not a usable number, and the author gets no hint. When a default is switched on, saving should be refused with a clear message if the value is not finite, leaving the question's stored settings untouched. The form should also be able to show the problem while the author is still editing. Finite defaults, and questions with no default, must save as they do today.

The default value here is a plain double behind a dependency property, and Save hands it to the question's configuration as soon as IsDefaultValueSet is true. Nothing between the property and SetValue looks at what the double holds. The type admits three values that make no sense as an answer to a numeric question: NaN, positive infinity and negative infinity.

These values can probably be reached from the form itself. If the input is an ordinary text box bound to DefaultValue, which I infer and do not know, the usual string to double conversion accepts words such as "NaN" and "Infinity" as valid numbers. A stored configuration could also contain one already, because InitializeContext copies whatever it reads straight into the property.

Take an author who switches the default on and ends up with DefaultValue equal to double.NaN. At present Save enters the IsDefaultValueSet branch and writes NaN under "DefaultValue". With the check in place, DefaultValueProblem holds the "not a number" text by then, Save shows it and returns false, and SetValue is never called. With 12.5 in the same place, DefaultValueProblem is null, the check falls through, and 12.5 is written just as it is now.

The rule belongs in this control because only a floating point default has these cases. I keep it narrow: NaN and the infinities are refused, every finite number passes, including zero and negative numbers. I do not add a minimum or maximum, because nothing in these lines says what range a question should allow, and inventing one would reject values that authors may rightly use.

One tempting alternative is a validation callback on the DefaultValue registration, so that the property system itself rejects a bad number. That makes SetValue throw, and a binding that is not set up to report exceptions would most likely swallow the failure. The property would keep its earlier value while the screen shows something else, and Save would store a number the author did not intend. Letting the value in and describing what is wrong with it is more honest.

Silently turning a bad value into 0.0 or into no default has a similar flaw, since it changes the author's choice without saying so. Zero is a perfectly good default and must not double as an error marker. So the control keeps the value as entered and asks the author to decide: enter another number, or turn the default off.

The description lives in a read-only dependency property, DefaultValueProblem, recomputed whenever IsDefaultValueSet or DefaultValue changes. I prefer this to a test written only inside Save because the markup can then bind to the text and show it during editing, and both places share one rule. The markup still has to add such a binding before anything appears early; until then the message on saving is what the author sees. The setter is private and goes through the property key, so nothing outside can overwrite the result.

Both inputs need the callback, not only the number. An author may have NaN in the field, see the complaint, and switch the default off; the problem has to disappear at that moment, because an ignored value cannot be wrong. Switching it back on has to bring the problem back. Passing both values to one small static function gives that in either order, and it also covers InitializeContext, which sets the flag first and the number second. After the first assignment the description may be based on the earlier number, but the second assignment corrects it if the number changes.

Where the check stands in Save matters. It comes before the first SetValue, so a refused save leaves the configuration exactly as it was, and it also comes before the child controls are saved. Returning false uses the result Save already declares. The host probably keeps the form open on false, and that is worth confirming by hand, since the message tells the author to correct the value.

A question that already has a non-finite default deserves thought. I still load it as it is, with the flag on, so the author can see what is stored. The visible difference is that confirming the form without touching that value is now refused until it is corrected or the default is switched off. I find that right, because otherwise the bad value would simply be written again. Opening the form does not rewrite anything by itself.

The changes to the registrations stay compatible. DefaultValue gets an explicit 0.0 in its metadata, which is the value its comment already gives for the empty metadata, and IsDefaultValueSet still starts as false. The comment about empty metadata has to change with it, and the summary at the top should mention the refusal. The wizard's question page creates this control with no arguments and passes it to a ConfigPanel; the constructor is not involved, so that keeps working.

Tests should set the flag and the number and read DefaultValueProblem, which needs no dialog: null for 0.0, -3 and double.MaxValue with the flag on, text for NaN and for each infinity, and null for NaN with the flag off. They should toggle the flag while NaN stays in place and see the text come and go. For Save, the case to pin down is that a NaN default returns false and the configuration still holds the earlier value; because a message box opens there, that one is probably easier to check by hand.

@@ -3,7 +3,8 @@
  * value, the no-user-input flag, and the settings held by three child controls. InitializeContext
  * finds the question's ExtendedQuestion and loads its stored configuration into dependency
  * properties. Save writes those properties back and then saves each child control, so
- * InitializeContext must run first.
+ * InitializeContext must run first. A default value that is NaN or infinite is described by
+ * DefaultValueProblem, and Save refuses it before anything is written.
  */
 using Microsoft.EnterpriseManagement.ServiceManager.Applications.ServiceCatalog.Tasks.RequestOffering;
 using Jaldania.ITSMPortal.Shared;
@@ -16,10 +17,11 @@
     {
         #region DependencyProperty
         /// <summary>
-        /// When false, DefaultValue is ignored and Save stores null for the default.
+        /// When false, DefaultValue is ignored and Save stores null for the default. An ignored
+        /// value is never reported as a problem.
         /// </summary>
         public static readonly DependencyProperty IsDefaultValueSetProperty = DependencyProperty.Register("IsDefaultValueSet", typeof(bool),
-            typeof(DoubleConfigControl), new PropertyMetadata(false));
+            typeof(DoubleConfigControl), new PropertyMetadata(false, OnDefaultValueInputChanged));
         public bool IsDefaultValueSet
         {
             get { return (bool)GetValue(IsDefaultValueSetProperty); }
@@ -27,11 +29,11 @@
         }
 
         /// <summary>
-        /// Registered with empty metadata, so it holds 0.0 until InitializeContext loads a stored
-        /// value.
+        /// Holds 0.0 until InitializeContext loads a stored value. Any double is accepted here;
+        /// DefaultValueProblem tells whether it can be saved.
         /// </summary>
         public static readonly DependencyProperty DefaultValueProperty = DependencyProperty.Register("DefaultValue", typeof(double),
-            typeof(DoubleConfigControl), new PropertyMetadata());
+            typeof(DoubleConfigControl), new PropertyMetadata(0.0, OnDefaultValueInputChanged));
         public double DefaultValue
         {
             get { return (double)GetValue(DefaultValueProperty); }
@@ -50,6 +52,43 @@
         /// The question being edited, set by InitializeContext and written by Save.
         /// </summary>
         private ExtendedQuestion curExtendedQuestion;
+
+        /// <summary>
+        /// Describes why the current default value cannot be saved, or null when it can. Follows
+        /// every change of IsDefaultValueSet and DefaultValue, so the form can bind to it.
+        /// </summary>
+        private static readonly DependencyPropertyKey DefaultValueProblemPropertyKey = DependencyProperty.RegisterReadOnly("DefaultValueProblem", typeof(string),
+            typeof(DoubleConfigControl), new PropertyMetadata());
+        public static readonly DependencyProperty DefaultValueProblemProperty = DefaultValueProblemPropertyKey.DependencyProperty;
+        public string DefaultValueProblem
+        {
+            get { return (string)GetValue(DefaultValueProblemProperty); }
+            private set { SetValue(DefaultValueProblemPropertyKey, value); }
+        }
+
+        private static void OnDefaultValueInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (DoubleConfigControl)d;
+            control.DefaultValueProblem = DescribeDefaultValueProblem(control.IsDefaultValueSet, control.DefaultValue);
+        }
+
+        /// <summary>
+        /// Returns the message for a default value that is not a finite number, otherwise null.
+        /// </summary>
+        private static string DescribeDefaultValueProblem(bool isDefaultValueSet, double defaultValue)
+        {
+            // Without a default the number is not stored, so it does not matter what it holds.
+            if (!isDefaultValueSet)
+                return null;
+
+            if (double.IsNaN(defaultValue))
+                return "The default value is not a number. Enter a number or turn the default value off.";
+
+            if (double.IsInfinity(defaultValue))
+                return "The default value is infinite. Enter a finite number or turn the default value off.";
+
+            return null;
+        }
         #endregion
 
         public DoubleConfigControl()
@@ -78,6 +117,8 @@
             if (defaultValue.HasValue)
             {
                 IsDefaultValueSet = true;
+                // A stored value that is not finite is loaded as it is, so that the author can see
+                // it; Save refuses it until it is corrected or the default is turned off.
                 DefaultValue = defaultValue.Value;
             }
             else
@@ -91,8 +132,19 @@
             defaultValueScriptControl.InitializeContext(context);
         }
 
+        /// <summary>
+        /// Returns false, after telling the author why, when the default value is not finite.
+        /// </summary>
         public bool Save()
         {
+            // Checked before the first SetValue, so a refused save leaves the configuration as it
+            // was.
+            if (DefaultValueProblem != null)
+            {
+                MessageBox.Show(DefaultValueProblem, "Default value", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
             if (IsDefaultValueSet)
             {
                 curExtendedQuestion.Configuration.SetValue("DefaultValue", DefaultValue);
